The search form is for consultation only, yet in all five result lists the Clave column can still be typed over, while every other visible column is read-only. A user can overwrite a key on screen and take it for real catalog data. Make Clave read-only in the provider, destination, category, line and SKU results. The layout code also spells out the same column settings again for every column, which is how this gap goes unnoticed, so rework it to state the shared settings once. Captions, widths, alignments, the active checkbox and the hidden columns must stay as they are.

The grid's layout handler decides how each result column looks. For each Tipo from 1 to 5 a switch on the column key names the columns to keep, and the default arm hides the rest. Inside every case the settings are written out by hand: a caption, a width, usually an activation of NoEdit, and then either a text alignment or the checkbox style.

The exception is the key column. Id_Cve_Prov, Id_Cve_Destino, Id_Cve_Categoria, Id_Cve_Linea and Id_Cve_Parte each receive the caption Clave and a width of 100, and nothing else. The comment beside the provider case admits the consequence: with the grid's EditAndSelectText click action, those cells stay editable. That is a strange property for the one field people are most likely to copy out of a lookup.

The cause is easy to see once the cases sit next to each other. There are 34 of them across the five lists, and 29 repeat the same fully qualified NoEdit assignment. Whether a column is read-only depends on somebody remembering that long line. Leaving it out produces no error and nothing odd on screen until a user starts typing, so five omissions look just like five decisions.

Take a provider row whose Id_Cve_Prov is "P-01". Today the user clicks the cell, it opens for editing, and typing "P-02" replaces the value in the grid. The number, the commercial name and the active flag on that same row refuse any change. With the new layout the Clave cell is NoEdit too, so "P-01" stays until another search replaces the rows. The caption is still Clave and the width is still 100.

The smallest repair would be to paste the missing assignment into the five Clave cases. It would work, but it would raise the count of that line to 34 and leave the next column just as exposed. I prefer to make read-only the thing a column gets merely by being configured, so that an editable column would have to be written on purpose.

Another candidate is to forbid updates for the whole grid through its Override, next to the existing AllowDelete and AllowRowFiltering settings. That is a single line, but it also reaches a Tipo outside 1 to 5, whose columns are deliberately left alone according to the handler's summary. It would do nothing about the repetition either. Working per column keeps the effect on the five lists where it belongs.

So I want one base method that sets caption, width and NoEdit, with three thin methods over it: one that centres the text, one that aligns it left, and one for the active flag. Each case then becomes a single call carrying only what is particular to that column, and the lists read almost like tables. They can be private and static, because they touch nothing but the column they are given.

Alignment needs some care. The Clave cases and the checkbox cases never assign TextHAlign today. If the base method took an alignment parameter I would have to pass some value for them, even if only a default one. Keeping alignment out of the base avoids that question: Clave uses the base method directly and its alignment is untouched, while the checkbox method adds only the CheckBox style.

A second example guards against the rework disturbing anything else. Num_CodigoBarra in the SKU list has the caption "Código", width 150, NoEdit and centred text. Under the new lines the centring method receives "Código" and 150, the base sets caption, width and NoEdit, and the alignment follows. The result is the same four values. Desc_Codigo goes the same way through the left-aligned method with "Descripción" and 350.

I keep the switches, the loops and the default arms. Folding everything into one lookup keyed by Tipo and column name is tempting, and would be shorter still, but it changes the shape of the whole handler in order to fix one column per list. The case labels are also a convenient place to see which keys each list expects. The category caption "Abreb. Categoría" looks like a slip next to "Abrev. Línea", but it is a visible text nobody asks to alter, so it stays.

One thing users may notice is that they can no longer open a Clave cell to select part of its text. That follows from NoEdit, and it makes the column behave like its neighbours. The handler allows multi-cell copy operations, so copying a whole key out of the grid should still work; I would confirm that by hand with a single Clave cell selected. ActivateOnly would probably allow partial selection, but it would leave Clave behaving differently from everything beside it.

Some comments have to move with the code. The provider heading says that most columns are set to NoEdit, which becomes all of them. The note explaining why the Clave cells stay editable turns false and goes away. The remark about the active flag describes something shared by every list, so it belongs on the method that configures it. The handler's summary should also say that the kept columns are read-only. The comments on parent lines and categories sharing their captions and widths remain accurate.

A test should bind a small table for each Tipo and check the columns by key. The sharp assertion is that each of the five key columns has an activation of NoEdit, a caption of Clave and a width of 100. Beside it I would pin one centred column, one left-aligned column and Bit_Activo with its CheckBox style, plus an unknown key that must end up hidden. A Tipo of 0 deserves a case too, since its columns must keep their activation.

For the rest of the program the surface is the same. The form is opened by the name frm_Busqueda in the tests, and neither that name nor the handler signatures change; the new methods are private. No request to the service is involved, since the layout only decides how returned rows are presented. The risk is therefore a mistyped caption or width, which a careful comparison of all 34 cases against their present values should catch.

@@ -243,8 +243,49 @@
         }
 
         /// <summary>
+        /// Sets what every visible result column shares: its caption, its width and NoEdit, since
+        /// the grid only shows search results. The alignment is left as it is, which is what the
+        /// Clave columns need.
+        /// </summary>
+        private static void ColumnaBase(Infragistics.Win.UltraWinGrid.UltraGridColumn col, string titulo, int ancho)
+        {
+            col.Header.Caption = titulo;
+            col.Width = ancho;
+            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+        }
+
+        /// <summary>
+        /// Read-only column with centered text, used for catalog numbers and codes.
+        /// </summary>
+        private static void ColumnaCentrada(Infragistics.Win.UltraWinGrid.UltraGridColumn col, string titulo, int ancho)
+        {
+            ColumnaBase(col, titulo, ancho);
+            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+        }
+
+        /// <summary>
+        /// Read-only column with left-aligned text, used for names and descriptions.
+        /// </summary>
+        private static void ColumnaIzquierda(Infragistics.Win.UltraWinGrid.UltraGridColumn col, string titulo, int ancho)
+        {
+            ColumnaBase(col, titulo, ancho);
+            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+        }
+
+        /// <summary>
+        /// Read-only active flag, drawn as a checkbox. Every search type shows Bit_Activo this
+        /// way.
+        /// </summary>
+        private static void ColumnaActivo(Infragistics.Win.UltraWinGrid.UltraGridColumn col)
+        {
+            ColumnaBase(col, "Activo", 200);
+            col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+        }
+
+        /// <summary>
         /// Allows copying cells and row filtering, and blocks deleting rows. For each Tipo from 1
-        /// to 5 it keeps a fixed list of columns and hides all others. With any other Tipo, every
+        /// to 5 it keeps a fixed list of columns and hides all others. The columns it keeps are all
+        /// read-only, because they are set up through ColumnaBase. With any other Tipo, every
         /// column stays visible with no caption changes.
         /// </summary>
         private void gBusqueda_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -253,7 +294,7 @@
             gBusqueda.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             gBusqueda.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
 
-            // Provider columns: the number, key, name and active flag. Most are set to NoEdit.
+            // Provider columns: the number, key, name and active flag. All are set to NoEdit.
             if (Tipo == 1)
             {
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in gBusqueda.DisplayLayout.Bands[0].Columns)
@@ -262,30 +303,16 @@
                     switch (col.Key)
                     {
                         case "Id_Num_Prov":
-                            col.Header.Caption = "No Proveedor";
-                            col.Width = 120;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                            break;
-                        // The Clave columns in every type keep their default activation. With the
-                        // grid's EditAndSelectText click action, their cells stay editable.
+                            ColumnaCentrada(col, "No Proveedor", 120);
+                            break;
                         case "Id_Cve_Prov":
-                            col.Header.Caption = "Clave";
-                            col.Width = 100;
+                            ColumnaBase(col, "Clave", 100);
                             break;
                         case "Nom_Comercial":
-                            col.Header.Caption = "Nombre Proveedor";
-                            col.Width = 350;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                            break;
-                        // Bit_Activo is drawn as a checkbox and set to NoEdit. Every type below
-                        // treats it the same way.
+                            ColumnaIzquierda(col, "Nombre Proveedor", 350);
+                            break;
                         case "Bit_Activo":
-                            col.Header.Caption = "Activo";
-                            col.Width = 200;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                            ColumnaActivo(col);
                             break;
                         default: col.Hidden = true; break;
                     }
@@ -302,45 +329,25 @@
                     switch (col.Key)
                     {
                         case "Id_Num_Destino":
-                            col.Header.Caption = "No Destino";
-                            col.Width = 120;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "No Destino", 120);
                             break;
                         case "Id_Cve_Destino":
-                            col.Header.Caption = "Clave";
-                            col.Width = 100;
-
+                            ColumnaBase(col, "Clave", 100);
                             break;
                         case "Desc_Destino":
-                            col.Header.Caption = "Nombre Destino";
-                            col.Width = 250;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Nombre Destino", 250);
                             break;
                         case "Nom_Estado":
-                            col.Header.Caption = "Nombre Estado";
-                            col.Width = 250;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Nombre Estado", 250);
                             break;
                         case "Nom_Ciudad":
-                            col.Header.Caption = "Nombre Ciudad";
-                            col.Width = 250;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Nombre Ciudad", 250);
                             break;
                         case "Stipo_Destino":
-                            col.Header.Caption = "Tipo Destino";
-                            col.Width = 250;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Tipo Destino", 250);
                             break;
                         case "Bit_Activo":
-                            col.Header.Caption = "Activo";
-                            col.Width = 200;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                            ColumnaActivo(col);
                             break;
                         default: col.Hidden = true; break;
                     }
@@ -356,32 +363,19 @@
                     switch (col.Key)
                     {
                         case "Id_Num_Categoria":
-                            col.Header.Caption = "No Categoría";
-                            col.Width = 120;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "No Categoría", 120);
                             break;
                         case "Id_Cve_Categoria":
-                            col.Header.Caption = "Clave";
-                            col.Width = 100;
+                            ColumnaBase(col, "Clave", 100);
                             break;
                         case "Desc_Categoria":
-                            col.Header.Caption = "Nombre Categoría";
-                            col.Width = 350;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Nombre Categoría", 350);
                             break;
                         case "Abrev_Categoria":
-                            col.Header.Caption = "Abreb. Categoría";
-                            col.Width = 150;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Abreb. Categoría", 150);
                             break;
                         case "Bit_Activo":
-                            col.Header.Caption = "Activo";
-                            col.Width = 200;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                            ColumnaActivo(col);
                             break;
                         default: col.Hidden = true; break;
                     }
@@ -398,46 +392,27 @@
                     switch (col.Key)
                     {
                         case "Id_Num_Linea":
-                            col.Header.Caption = "No Línea";
-                            col.Width = 120;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "No Línea", 120);
                             break;
                         case "Id_Cve_Linea":
-                            col.Header.Caption = "Clave";
-                            col.Width = 100;
+                            ColumnaBase(col, "Clave", 100);
                             break;
                         case "Desc_Linea":
-                            col.Header.Caption = "Nombre Línea";
-                            col.Width = 350;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Nombre Línea", 350);
                             break;
                         case "Abrev_Linea":
-                            col.Header.Caption = "Abrev. Línea";
-                            col.Width = 150;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Abrev. Línea", 150);
                             break;
                         case "Bit_Activo":
-                            col.Header.Caption = "Activo";
-                            col.Width = 200;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                            ColumnaActivo(col);
                             break;
                         // These category cases use the same captions and widths as the type 3
                         // layout, so the parent category reads the same in both views.
                         case "Id_Num_Categoria":
-                            col.Header.Caption = "No Categoría";
-                            col.Width = 120;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "No Categoría", 120);
                             break;
                         case "Desc_Categoria":
-                            col.Header.Caption = "Nombre Categoría";
-                            col.Width = 350;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Nombre Categoría", 350);
                             break;
                         default: col.Hidden = true; break;
                     }
@@ -454,70 +429,39 @@
                     switch (col.Key)
                     {
                         case "Id_Num_SKU":
-                            col.Header.Caption = "No SKU";
-                            col.Width = 120;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "No SKU", 120);
                             break;
                         case "Id_Cve_Parte":
-                            col.Header.Caption = "Clave";
-                            col.Width = 100;
+                            ColumnaBase(col, "Clave", 100);
                             break;
                         case "Num_CodigoBarra":
-                            col.Header.Caption = "Código";
-                            col.Width = 150;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "Código", 150);
                             break;
                         case "Num_CodigoInterno":
-                            col.Header.Caption = "Cod. Interno";
-                            col.Width = 150;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "Cod. Interno", 150);
                             break;
                         case "Cve_Parte":
-                            col.Header.Caption = "Clave Parte";
-                            col.Width = 150;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "Clave Parte", 150);
                             break;
                         case "Desc_Codigo":
-                            col.Header.Caption = "Descripción";
-                            col.Width = 350;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Descripción", 350);
                             break;
                         case "Bit_Activo":
-                            col.Header.Caption = "Activo";
-                            col.Width = 200;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                            ColumnaActivo(col);
                             break;
                         // The line and category cases repeat the type 4 settings, so a SKU's
                         // parent line and category match their own views.
                         case "Id_Num_Linea":
-                            col.Header.Caption = "No Línea";
-                            col.Width = 120;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "No Línea", 120);
                             break;
                         case "Desc_Linea":
-                            col.Header.Caption = "Nombre Línea";
-                            col.Width = 350;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Nombre Línea", 350);
                             break;
                         case "Id_Num_Categoria":
-                            col.Header.Caption = "No Categoría";
-                            col.Width = 120;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                            ColumnaCentrada(col, "No Categoría", 120);
                             break;
                         case "Desc_Categoria":
-                            col.Header.Caption = "Nombre Categoría";
-                            col.Width = 350;
-                            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                            ColumnaIzquierda(col, "Nombre Categoría", 350);
                             break;
                         default: col.Hidden = true; break;
                     }
